The wallpaper file tests only check behaviour once some files have been used or something unusual has been set up. Nothing pins down the plain starting state after a scan, where every row is free and a pick by name starts at either end. Nothing checks the quiet boundaries either: freeing every used file at once, a cleanup that has nothing to delete, names that fit exactly within the length limit, or size totals for ordinary small files. I want cases covering these, so a regression in the common paths fails here.

The constructor builds one database per fact with three pictures, inserted as b.png, a.png and c.png, all carrying the shared `_scanned` time. Each existing fact then pushes the data off that starting point. It marks a.png used before picking, marks all three used before freeing two, inserts a fourth row with a later scan time, or writes files of 1,500,000,000 bytes. The fresh state that every real scan begins in is never asserted. That state is all three rows free, `Count_Free` at 3, `Count_NotFree` at 0, and a Normal pick landing on a.png.

That matters because the first pick after a scan is the one users see most. Today the ordering tests only show that Normal gives b.png once a.png is used. A query that skipped the first row by name could still pass that. I want a fact on the untouched database. It should assert `Count()` 3, `Count_Free()` 3 and `Count_NotFree()` 0, then Normal giving a.png and InverseOrder giving c.png. The header says picks go through `FillOneWallpaper` on a fresh object and marking a file used writes only its last used time. The existing ordering fact already relies on that, since it picks Normal, then InverseOrder, then Random and expects b.png, c.png and one of b.png or c.png. So two picks in a row do not disturb each other, and asserting both ends in one fact is sound.

The reset fact frees 2 of 3 used files and expects 2 free, 1 not free, and b.png from Normal. The case where the count equals the number of used files is left open. With a, b and c used on 1, 2 and 3 March, `Reset_LastUsedDate(3)` should free all three. `Count_Free` should become 3 and `Count_NotFree` 0, and Normal should fall back to a.png. If the method freed one file too few at the boundary, the existing fact would not notice, but this one would leave a.png used and Normal would give b.png.

`DeleteDifferentDateTime` is only tested when it has one row to remove, returning 1 and leaving 3. The common run, a rescan where nothing changed, is the case where every row already carries `UpdateDateTime`. There it has to return 0 and leave `Count()` at 3. I set `UpdateDateTime` to `_scanned` on a fresh object and assert exactly that. A condition that wrongly matched equal times would delete all three rows and show up as 3 and 0 instead of 0 and 3.

The long name fact shows that 300 characters are cut to 255 and that the directory keeps its leading "/". It does not show what happens at or below the limit. A setter that cut at 254, or that always called `Substring(0, 255)` and threw on short input, would still pass the 300-character case. I add a fact that sets a name of exactly 255 'n' characters and a directory of "/" plus 254 'd' characters, 255 in total, and expects both back unchanged. Then I set "a.png" as the name and expect "a.png" back. This covers the boundary and the ordinary short name in one place.

The size fact proves the total is 64-bit and that empty folders and empty databases give 0. It never checks a total for files of ordinary size that the constructor already inserted. I want `getSizeWallpaperFiles(_pictures, false)` to equal the real lengths on disk of a.png, b.png and c.png. The large-file case shows the total follows the bytes actually on disk, because `SetLength` alone drives it to 3,000,000,000. So comparing against `FileInfo.Length` is the right expectation rather than a hard-coded number. The byte count of a 10 by 10 picture depends on how `TestData.Picture` encodes it, and I do not want to guess that.

In the same fact I also assert the overall `getSizeWallpaperFiles()` against that sum. In this database the three pictures are the only rows. The existing fact shows that overall total is 0 for an empty database, so it probably sums every row in the same unit as the folder variant. I add `Assert.True(expected > 0)` first. Without it, a helper that found nothing and a total that summed nothing would agree on 0 and the fact would pass for the wrong reason.

To keep that readable I want a small instance helper that sums `new FileInfo(Path.Combine(_pictures, name)).Length` over the names given. It has to be an instance method because it reads `_pictures`. I could instead compute the sum inline, or sum over `Directory.GetFiles(_pictures)`. The directory listing would silently include any file another helper might drop into the folder, though. Naming the three pictures keeps the expectation tied to the rows the constructor inserted. The helper uses only `System.IO`, which the file already imports, so no new using is needed.

I keep everything else as it is. No existing assertion is loosened or removed, the constructor stays the same, and `Pick` and `MarkUsed` are untouched. The header comment lists what the facts cover, so once these cases exist it would be incomplete. I extend it to mention the fresh state, freeing all used files, deleting none, keeping short names, and summing small as well as large files.

Take an example. For the fresh database, `Count_Free` is 3 and a Normal pick gives "a.png" with both the present code and the code under test. Before, no assertion looked at it. After, a change that returned the second row by name would turn "a.png" into "b.png" and fail.

A second example is the no-op cleanup. With `UpdateDateTime` equal to `_scanned`, the correct answer is 0 deleted and 3 remaining. A `>=` slip where `<>` was intended would give 3 deleted and 0 remaining.

These are all independent facts on the per-fact database the constructor creates, so they share no state with each other. The mark times are fixed dates in March 2026 rather than `DateTime.Now`, which keeps the order in the reset-all case deterministic. Its expectations do not depend on the order anyway, since all three end up free.

@@ -1,9 +1,11 @@
 /*
  * Checks wallpaper file rows in one database per fact, filled by the constructor with b.png, a.png
  * and c.png, all carrying the same scan time. Picks go through FillOneWallpaper on a fresh object
- * and marking a file used writes only its last used time. The facts cover picking unused files in
- * each order, freeing recently used files, finding the last used file, deleting rows of another
- * scan time, refusing duplicates, cutting long names and summing sizes.
+ * and marking a file used writes only its last used time. The facts cover the fresh state with no
+ * file used, picking unused files in each order, freeing recently used files or all of them,
+ * finding the last used file, deleting rows of another scan time or none, refusing duplicates,
+ * cutting long names while keeping names up to the limit, and summing sizes of small and large
+ * files.
  */
 using System;
 using System.IO;
@@ -49,6 +51,34 @@
             file.Update_LastUsedDate();
         }
 
+        /// <summary>
+        /// Sums the lengths on disk of the named pictures, the value the size totals should give
+        /// for them.
+        /// </summary>
+        private long SizeOnDisk(params string[] names)
+        {
+            long total = 0;
+            foreach (string name in names)
+            {
+                total += new FileInfo(Path.Combine(_pictures, name)).Length;
+            }
+            return total;
+        }
+
+        [Fact]
+        public void AFreshScanLeavesEveryFileFreeAndPicksFromBothEnds()
+        {
+            DB_WallpaperFile files = new DB_WallpaperFile();
+
+            // No file has been used yet, so all three rows are free, Normal gives a.png, the first
+            // by name, and InverseOrder gives c.png, the last.
+            Assert.Equal(3, files.Count());
+            Assert.Equal(3, files.Count_Free());
+            Assert.Equal(0, files.Count_NotFree());
+            Assert.Equal("a.png", Pick(FctSettings.TypeChange.Normal));
+            Assert.Equal("c.png", Pick(FctSettings.TypeChange.InverseOrder));
+        }
+
         [Fact]
         public void FillOneWallpaperTakesTheUnusedFilesInTheChosenOrder()
         {
@@ -79,6 +109,23 @@
         }
 
         [Fact]
+        public void ResetLastUsedDateCanFreeEveryUsedFile()
+        {
+            MarkUsed(Path.Combine(_pictures, "a.png"), new DateTime(2026, 3, 1));
+            MarkUsed(Path.Combine(_pictures, "b.png"), new DateTime(2026, 3, 2));
+            MarkUsed(Path.Combine(_pictures, "c.png"), new DateTime(2026, 3, 3));
+            DB_WallpaperFile files = new DB_WallpaperFile();
+
+            // Freeing as many files as are used frees them all, so none stays used and a Normal
+            // pick starts again at a.png.
+            files.Reset_LastUsedDate(3);
+
+            Assert.Equal(3, files.Count_Free());
+            Assert.Equal(0, files.Count_NotFree());
+            Assert.Equal("a.png", Pick(FctSettings.TypeChange.Normal));
+        }
+
+        [Fact]
         public void GetLastUsedFileLoadsTheMostRecentlyUsedFileOrReportsNone()
         {
             // With no file ever used it returns false and loads nothing.
@@ -107,6 +154,18 @@
         }
 
         [Fact]
+        public void DeleteDifferentDateTimeDeletesNothingWhenEveryRowSharesTheDate()
+        {
+            DB_WallpaperFile files = new DB_WallpaperFile();
+            files.UpdateDateTime = _scanned;
+
+            // All three rows carry the shared scan time, so nothing is deleted, 0 is returned and
+            // the 3 rows remain.
+            Assert.Equal(0, files.DeleteDifferentDateTime());
+            Assert.Equal(3, files.Count());
+        }
+
+        [Fact]
         public void InsertingAFileTwiceRaisesItsException()
         {
             // a.png was already inserted by the constructor, so the second insert throws with the
@@ -131,6 +190,24 @@
 
             Assert.Equal(name.Substring(0, 255), file.FileName);
             Assert.Equal(directory.Substring(0, 255), file.FileDirectory);
+        }
+
+        [Fact]
+        public void NamesAndDirectoriesUpTo255CharactersAreKeptWhole()
+        {
+            // Exactly 255 characters fit, so neither value is cut, and a short name stays as set.
+            string name = new string('n', 255);
+            string directory = "/" + new string('d', 254);
+            DB_WallpaperFile file = new DB_WallpaperFile();
+
+            file.FileName = name;
+            file.FileDirectory = directory;
+
+            Assert.Equal(name, file.FileName);
+            Assert.Equal(directory, file.FileDirectory);
+
+            file.FileName = "a.png";
+            Assert.Equal("a.png", file.FileName);
         }
 
         [Fact]
@@ -170,5 +247,18 @@
             TestData.NewDatabase();
             Assert.Equal(0, new DB_WallpaperFile().getSizeWallpaperFiles());
         }
+
+        [Fact]
+        public void SizeTotalsMatchTheSmallPicturesOnDisk()
+        {
+            long expected = SizeOnDisk("a.png", "b.png", "c.png");
+            DB_WallpaperFile files = new DB_WallpaperFile();
+
+            // The three pictures are real files and the only rows, so the folder total and the
+            // overall total both equal the sum of their lengths on disk, which is above 0.
+            Assert.True(expected > 0);
+            Assert.Equal(expected, files.getSizeWallpaperFiles(_pictures, false));
+            Assert.Equal(expected, files.getSizeWallpaperFiles());
+        }
     }
 }
